Listing a department's employees only covers people assigned directly to it, so staff in lower departments are missing and an upper department can look nearly empty. Let callers of GetUnderlingsByDept optionally include every department below. Existing calls must return what they do today.

GetUnderlingsByDept filters on E.EMP_DEPT_NO = @DEPT_ID, so an employee appears only when their own department number is exactly the one asked for. Departments form a tree through DEPT_PARENT, and this query never looks at it. Anyone who wants the staff of a whole branch has to collect the department ids first and call the method once per id, then merge and sort the results again.

I want one query to answer this. A recursive common table expression that starts at @DEPT_ID and follows DEPT_PARENT downwards gives the ids of the branch, and the employee query can filter on them with IN. DEPT_PARENT_PATH is also a selected column and could serve a prefix match, but nothing here tells me its exact format, whereas the parent link is a plain id. The choice becomes an optional parameter that defaults to false, so the business layer's call with only deptId still compiles and takes the same filter and ordering. The business layer has to pass the choice on before its own callers can use it, and it needs a rebuild because the compiled signature changes.

Take department 1 with child 2 and grandchild 3, where employee A01 sits in 1 and A02 in 3. Today a call for 1 returns only A01, and it still does when the new argument is omitted. With the argument true, the branch is 1, 2 and 3, so the result is A01 and then A02. A call for 3 returns A02 either way.

IN keeps the branch lookup from multiplying employee rows, and the ordering by EMP_EMP_NO applies across the whole branch. An id with no DEPT row yields an empty branch and so no employees when the wider lookup is requested. A loop in the parent links, including a department that is its own parent, would make SQL Server stop with its recursion limit error; I accept that over quietly hiding a broken tree. Tests should pin down the default result, a branch at least three levels deep, a leaf department, and that employees of a sibling branch stay out.

@@ -32,6 +32,13 @@
         private const string SELECT_DEPT = "SELECT DEPT_ID, DEPT_NAME, DEPT_PARENT, DEPT_PARENT_PATH, DEPT_LEVEL, DEPT_DESCR FROM DEPT ";
 
         /// <summary>
+        /// Query prefix: SUB_DEPT holds the department @DEPT_ID and every department below it, found
+        /// by following DEPT_PARENT. The trailing space lets the SELECT follow directly.
+        /// </summary>
+        private const string WITH_SUB_DEPT = @"WITH SUB_DEPT AS (SELECT DEPT_ID FROM DEPT WHERE DEPT_ID = @DEPT_ID
+ UNION ALL SELECT D.DEPT_ID FROM DEPT D INNER JOIN SUB_DEPT S ON D.DEPT_PARENT = S.DEPT_ID) ";
+
+        /// <summary>
         /// 全部部门，上级在前
         /// </summary>
         public List<DepartmentSet> GetDeptStructInfo()
@@ -94,12 +101,16 @@
         }
 
         /// <summary>
-        /// 部门的员工
-        /// </summary>
-        public List<EMPLOYEE> GetUnderlingsByDept(int deptId)
-        {
-            DataTable dt = null;
-            database.LoadData(CommandType.Text, SELECT_EMP + "WHERE E.EMP_DEPT_NO = @DEPT_ID ORDER BY E.EMP_EMP_NO", ref dt, new SqlParameter("@DEPT_ID", deptId));
+        /// 部门的员工；includeSubDepts 为 true 时包括所有下级部门的员工
+        /// </summary>
+        public List<EMPLOYEE> GetUnderlingsByDept(int deptId, bool includeSubDepts = false)
+        {
+            DataTable dt = null;
+            // IN rather than a join, so that the branch lookup cannot repeat an employee.
+            string sql = includeSubDepts
+                ? WITH_SUB_DEPT + SELECT_EMP + "WHERE E.EMP_DEPT_NO IN (SELECT DEPT_ID FROM SUB_DEPT) "
+                : SELECT_EMP + "WHERE E.EMP_DEPT_NO = @DEPT_ID ";
+            database.LoadData(CommandType.Text, sql + "ORDER BY E.EMP_EMP_NO", ref dt, new SqlParameter("@DEPT_ID", deptId));
             return ToEmployees(dt);
         }
 
